The split button sets up its text again on every layout, even when nothing the text is made from has changed. Layouts come in bursts while a tool strip is resized or filled, so that work is repeated for the same result. A layout that finds the button as the last one left it should not redo the text. A changed name, parameter, text, parent or UI language must still take effect at the next layout, and so must configurator changes made after fetching the configurator from the button. Changes through a configurator kept across layouts need not trigger another setup. Tracker behaviour on layout stays as it is.

The cost sits in OnLayout. After the base call it configures the tracker against Parent and then calls conf.SetupTextProperty(this, localizer) unconditionally. The localizer is fixed in the constructor, so on most layouts that second call receives the same button and the same assembly as last time. It is probably a resource lookup by name followed by an assignment to Text, which is far more than a layout pass needs when the answer is already on the button.

Layout is a hot path because it is driven by geometry and not by the model. Dragging a window edge can lay a strip out many times a second, and none of that changes what the button should say. I want the cost of an idle layout to fall to a few comparisons, while any layout that follows a real change does exactly what it does now.

The first question is whether to skip both calls or only the text. I leave tracker.configure_control where it is, running on every layout. It takes Parent, and it may well read state of that parent which this class has no signal for. The text setup has inputs I can name, so that is the call I make conditional, and it still comes after the tracker call.

The inputs I compare are the name the control gives the model, the modelling parameter, the present Text and the current UI culture. Comparing values at layout time is better than raising a flag in each setter, because Name and Text belong to the base class and can be assigned from anywhere, including the designer. The parameter is an arbitrary object, so I compare it by reference: a new but equal object costs one extra setup and never causes a missed one. The culture uses Equals, since resource lookup normally goes by the culture's identity and not by its instance.

Parent is different. I could store the strip and compare it, but then a button taken off a strip would keep that strip reachable until its next layout. Overriding OnParentChanged and marking the setup as unsettled avoids holding the reference. It also covers a button that is removed and put back on the same strip between two layouts, where a comparison would see no difference. The override calls the base first, so the framework's own handling is unaffected.

The configurator is the input I cannot compare. Its text binding, if it has one, lives inside an object that GetConfigurator hands out. So fetching it marks the setup as unsettled, and whatever the caller does with it before the next layout is picked up there. The gap is code that keeps the configurator, lets a layout settle, and only then changes it. Such a change no longer gets a setup merely because another layout happens. Binding code probably fetches the configurator each time it needs it, but that still has to be checked across the program.

Simply remembering that a setup has run would be wrong, because the setup can itself change Text. Suppose Text is "Open" and the setup turns it into "Ouvrir". Today the first layout makes that change, the second calls the setup with "Ouvrir" and leaves it alone, and the third and every later layout repeat the second. With the new lines the first call records "Open", sees "Ouvrir" afterwards and stays unsettled. The second records "Ouvrir", finds it unchanged and settles. The third compares and returns without calling the setup.

That rule also handles a caller who puts the old text back. If Text is reset to "Open" straight after the first layout, the recorded text is "Open" too, and a bare comparison would wrongly skip. Because the first pass did not settle, the next layout runs the setup again, as now. If "Open" is assigned after the button has settled on "Ouvrir", the comparison fails and the setup runs as well.

Re-entrancy needs a look, since assigning Text can ask for another layout while the setup is still on the stack. setupSettled is cleared before the call, so a nested OnLayout goes through the full setup just as it does at present. The nested pass records the newer text, and when the outer call returns it compares against that record, so the result is still sound. If the setup throws, the flag stays false and the next layout tries again.

One assumption deserves to be stated: given the same inputs, SetupTextProperty should leave the same text. If it also reads something else, such as a language setting kept apart from the UI culture or the form further up the parent chain, a change there would go unnoticed until one of the compared inputs moves. I expect the culture and the name to be enough, but the configurator's text code should be read with that in mind.

Two comments become false and have to change with the behaviour. The header says each layout sets up the text after configuring the tracker, and the constructor comment says the assembly is passed to SetupTextProperty on every layout. Both should describe the conditional setup. The only new import is System.Globalization, for CultureInfo.

A test should count text setups through a small subclass or a configurator whose text source counts its reads. It should pin down that repeated layouts with nothing changed stop reaching the setup once the text has held still for one pass. It should then show that a new name, a new parameter object, an assigned Text, a different UI culture, a move to another strip and a fresh GetConfigurator call each bring back a setup at the next layout. The "Open" reset between the first and second layouts is worth its own case, because that is the one a simpler version gets wrong.

@@ -2,12 +2,14 @@
  * Split button bound to the model as an IControl. The button part runs the configurator's action,
  * and the text is set up from the assembly that created the button. A CommandControlConfigurator
  * shares tracker.update with the IControl setters, and each layout configures the tracker against
- * the current Parent before setting up the text. GetVisible calls mVisible.OnGet, and visibility
- * changes call mVisible.OnSet only while the tracker has events enabled.
+ * the current Parent. The text is set up after that, but only when something it is made from may
+ * have changed since the last setup. GetVisible calls mVisible.OnGet, and visibility changes call
+ * mVisible.OnSet only while the tracker has events enabled.
  */
 using NExtensions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -27,12 +29,22 @@
         private ControlStateTracker tracker = new ControlStateTracker();
         private readonly Dependency.Independent mVisible = new Dependency.Independent();
 
+        // What the last text setup started from. Layouts are frequent, so the setup is skipped
+        // while these still hold and setupSettled is true.
+        private String setupName;
+        private Object setupParam;
+        private String setupText;
+        private CultureInfo setupCulture;
+        // True when the last setup left the text as it found it and nothing has asked for
+        // another one since.
+        private Boolean setupSettled;
+
         public AppToolStripSplitButton(): base()
         {
             InitializeComponent();
             conf = new CommandControlConfigurator<AppToolStripSplitButton>() { ToolStripItem = this, Control = this, update = tracker.update };
             // This is the assembly that called the constructor, captured once and passed to
-            // SetupTextProperty on every layout.
+            // SetupTextProperty whenever a layout has to set up the text.
             localizer = Assembly.GetCallingAssembly();
         }
 
@@ -63,6 +75,9 @@
 
         ControlConfigurator IControl.GetConfigurator()
         {
+            // The caller may be about to change what the text is made from, so the next layout
+            // has to set it up again.
+            setupSettled = false;
             return conf;
         }
 
@@ -78,6 +93,14 @@
         Boolean IControl.GetVisible() { mVisible.OnGet(); return Visible; }
         #endregion
 
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            base.OnParentChanged(oldParent, newParent);
+            // Noted here rather than compared on layout, so that no reference to a former
+            // parent is kept.
+            setupSettled = false;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -91,7 +114,38 @@
         {
             base.OnLayout(e);
             tracker.configure_control(this, Parent);
+            if (!IsTextSetupCurrent())
+            {
+                SetupText();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another text setup would start from the same state as the last one.
+        /// </summary>
+        private Boolean IsTextSetupCurrent()
+        {
+            return setupSettled
+                && Text == setupText
+                && ((IControl)this).Name == setupName
+                && Object.ReferenceEquals(mParam, setupParam)
+                && CultureInfo.CurrentUICulture.Equals(setupCulture);
+        }
+
+        private void SetupText()
+        {
+            // Cleared first: a layout nested in the setup, or the one after a failed setup,
+            // must run the setup in full.
+            setupSettled = false;
+            setupName = ((IControl)this).Name;
+            setupParam = mParam;
+            setupText = Text;
+            setupCulture = CultureInfo.CurrentUICulture;
+
             conf.SetupTextProperty(this, localizer);
+
+            // A setup that changed the text is followed by one more on the next layout.
+            setupSettled = Text == setupText;
         }
 
         protected override void OnButtonClick(EventArgs e)
